The friend data can contradict itself. If the server sends a player who is already a friend, that player is added again as a second entry. Someone who becomes a friend while their own request is still waiting stays among the pending requests, with the badge lit. Deleting a friend who has unread messages never updates the friend-button badge.

Each friend should be held once, keeping existing chats and taking the newest name. Nobody should be both friend and pending request, so requests from existing friends are not shown. Both badges should match what is really waiting, whether or not the friend panels exist.

I start from the rule in the header comment: friends and pending add requests are each an ordered id list plus a dictionary keyed by a local counter, and the two must change together. That rule protects each pair internally, but it says nothing about a player turning up twice in one pair, or about the same player sitting in both. The present code lets both happen, and the badges, which should summarise these lists, are updated in only some of the places that change them.

The duplicate comes from fn_AddFriend. It goes straight to incrementing ListID and building a new order entry, without asking whether the player id is already held. The comment in onSendFriendsList admits this directly: every entry gets a fresh key and no duplicate check is made. Any second delivery of the same friend, from another login list or a repeated success reply, therefore creates a second entry under a new key.

Take a friend with id 42 whose entry has key 3, with ListID also at 3. If the login list arrives again containing 42, the present lines move ListID to 4 and add another order entry for key 4. Under the new lines the lookup finds the entry with key 3, writes the incoming name into it, refreshes the friend panel if there is one, and returns. ListID stays at 3 and the order list keeps its length.

I keep the held entry instead of replacing it because it carries more than the name: the talks and the unread mark live on the same object. Dropping it and adding a new one would lose both and change its key and place in the order. The name is the one thing the server supplies afresh, so it is the only field I take over. That matters to callers too, because the battle statistics screen looks players up by name through HasFriendPos_byName, and a stale name would make a friend look like a stranger.

The second contradiction arises when two players ask each other. Suppose player 57 has a request waiting here, and 57 meanwhile accepts the request this player sent. The success reply leads to fn_AddFriend, which today does nothing about pending requests, so 57 becomes a friend and still waits for an answer. If that was the only request and no chat is unread, the badges stay lit for a question already settled.

With the change, fn_AddFriend first checks for a pending request from the same id and removes it through fn_RemoveReqFriendsList. For 57 that empties the request list, so the request badge goes off, and the friend-button badge goes off as well because there is no unread chat. I put this in fn_AddFriend and not in the reply handler, because the login list goes through the same function and can equally contain someone who is still pending.

Settling the request locally does not tell the server anything, and I do not want to invent a reply message for it. The server may therefore deliver the same request again later. That is why onReqAddFriend also has to skip an id that is already a friend, next to its existing test for an id that is already pending. Between them the two checks cover both arrival orders: requests before friends, and friends before requests.

This skip is the most debatable part, because a request that used to appear no longer does. It is safe as long as a player deleted by the other side is also told about it, so that the local friend entry is gone before a new request arrives. I expect the server does that through respRemoveFriend, but it still has to be checked. A player who has really left the friend list is not caught by the test, and a new request from them appears as before.

Reusing fn_RemoveReqFriendsList from fn_AddFriend exposes a weakness in it. It calls AddFriends_SetParament.self and SendTalks_Friend.self without testing either. That is probably harmless while the only route is a player clicking an answer in the panel, but a friend can arrive from the server at any moment, including when no panel exists. So I test the request panel first, as onReqAddFriend already does when it adds an item, and I let the badge code test its own object.

The badges are the third gap. Today onReqAddFriend switches both on, fn_RemoveReqFriendsList switches them off under nested conditions, and respRemoveFriend leaves them alone. A deleted friend with an unread message takes that unread mark away while the button keeps pointing at it. I prefer one function that computes both values from the lists: the request badge shows whether any request waits, and the friend button shows that or an unread chat. SendTalks_Friend already combines the two conditions in the same way for the button.

Computing instead of toggling does mean the badge calls now run in cases where they did not before. With one of two requests answered, the present code leaves both badges untouched, while the new code sets both to on again. The state should be the same, since a waiting request has already lit them. With the last request gone but an unread chat left, the request badge goes off and the button is set on, where today it is merely not switched off.

I also move the insertion of a request out of the loop in onReqAddFriend into its own function. It does what the loop body does now: take a new key, record it in ReqAddList_ID and ReqAddList_Info, bring the panel up to date and light the badges. The loop is then left with the decisions, namely whom to skip and when to show the tip, and the request list gets an add function to match its existing remove function. For the panel I call fn_ShowReqAddList, which already starts with the same test for AddFriends_SetParament. The tip is still raised before the request is stored, so the order a player experiences does not shift.

I considered treating the login list as the whole truth and clearing the friends before reading it, which would also rule out duplicates. I reject that because it throws away the chats and unread marks, and it would be wrong if the server ever sends the list in parts. For the same reason I do not drop friends who are missing from a later list. A duplicate check only in onSendFriendsList would be smaller, but it would leave the success reply open to the same fault.

Tests should pin down the lists first. Adding id 42 twice with two names must leave one entry with its old key, the second name, and its unread mark intact. Adding a friend with a pending request must empty that request from both the order list and the dictionary, also when neither panel object exists. A request from a held friend must add nothing, while one from a stranger must still be stored. For the badges, deleting the only friend with unread chat must switch the button off when no request waits, and leave it on when one does.

@@ -6,7 +6,10 @@
  * through MainScript or, when no BattleStatistics panel exists, queue a message for later.
  * Incoming friend challenges wait in ChallengeFriendsList and are shown one at a time. Friends and
  * pending add requests are each kept as an ordered id list plus a dictionary keyed by a local
- * counter, and both must be changed together.
+ * counter, and both must be changed together. A player id is held at most once in each pair, and a
+ * player who is a friend is not kept as a pending request. The request badge and the friend-button
+ * badge are computed from these lists by fn_RefreshFriendCornIcons when a request is added or an
+ * entry is removed.
  */
 namespace KBEngine
 {
@@ -566,8 +569,8 @@
 
       foreach (Dictionary<string, object> dicInfo in list)
       {
-        // Ids arrive boxed as UInt64. Each entry is added through fn_AddFriend with a fresh local
-        // key, and no duplicate check is made.
+        // Ids arrive boxed as UInt64. A player who is already held is not added again: fn_AddFriend
+        // keeps the existing entry and only takes over the name.
         UInt64 pID = (UInt64)dicInfo["id"];
         string pName = dicInfo["name"].ToString();
         fn_AddFriend(pID, pName);
@@ -604,9 +607,11 @@
 
       foreach (Dictionary<string, object> dicInfo in list)
       {
-        // A player who already has a pending request is skipped. The lookup returns a pair with a
-        // null Value when nothing matches.
+        // A player who already has a pending request is skipped, and so is one who is already a
+        // friend, because a request settled by fn_AddFriend may be delivered again. Each lookup
+        // returns a pair with a null Value when nothing matches.
         if (GetReqAddInfo_byUID((UInt64)dicInfo["id"]).Value != null) continue;
+        if (GetFriendInfo_byUID((UInt64)dicInfo["id"]).Value != null) continue;
 
         Debug.Log("请求方ID:"+ dicInfo["id"] + "    " + dicInfo["id"].GetType());
         UInt64 pID = (UInt64)dicInfo["id"];
@@ -617,29 +622,7 @@
         if (!isInitLoadReq && list.Count == 1)
           DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_DNYINFO_ReceiveReq").Replace("xxx", pName));
 
-        // Each request gets a new key from the running ReqAddID. That key goes both into
-        // ReqAddList_ID as {"id": key}, which sets display order, and into ReqAddList_Info, so a
-        // removal must update both.
-        ReqAddID++;
-        Dictionary<string, int> idDic = new Dictionary<string, int>();
-        idDic.Add("id", ReqAddID);
-        ReqAddList_ID.Add(idDic);
-
-
-        ReqAddInfo reqInfo = new ReqAddInfo { pID = pID, name = pName , country = pCountryID};
-        ReqAddList_Info.Add(ReqAddID, reqInfo);
-
-        if (AddFriends_SetParament.self)
-        {
-          AddFriends_SetParament.self.fn_AddItem();
-          AddFriends_SetParament.self.fn_RefurbishItems();
-        }
-
-        if (SendTalks_Friend.self)
-        {
-          SendTalks_Friend.self.fn_ShowReqCornIcon(true);
-          SendTalks_Friend.self.fn_ShowFrdBtnCornIcon(true);
-        }
+        fn_AddReqFriendsList(pID, pName, pCountryID);
       }
       // The first call clears the flag, so later single requests raise a tip.
       if (isInitLoadReq)
@@ -668,6 +651,37 @@
       return new int[2] { FriendList_ID.Count , MaxFriendNum };
     }
 
+    //加入待处理的好友请求
+    void fn_AddReqFriendsList(UInt64 pID, string pName, int pCountryID)
+    {
+      // Each request gets a new key from the running ReqAddID. That key goes both into
+      // ReqAddList_ID as {"id": key}, which sets display order, and into ReqAddList_Info, so a
+      // removal must update both.
+      ReqAddID++;
+      Dictionary<string, int> idDic = new Dictionary<string, int>();
+      idDic.Add("id", ReqAddID);
+      ReqAddList_ID.Add(idDic);
+
+      ReqAddInfo reqInfo = new ReqAddInfo { pID = pID, name = pName , country = pCountryID};
+      ReqAddList_Info.Add(ReqAddID, reqInfo);
+
+      fn_ShowReqAddList();
+      fn_RefreshFriendCornIcons();
+    }
+
+    /// <summary>
+    /// Sets both badges from the lists: the request badge while any request waits, and the
+    /// friend-button badge while a request or an unread chat waits.
+    /// </summary>
+    void fn_RefreshFriendCornIcons()
+    {
+      if (!SendTalks_Friend.self) return;
+
+      bool hasReq = fn_HasUnclear_ReqFriend();
+      SendTalks_Friend.self.fn_ShowReqCornIcon(hasReq);
+      SendTalks_Friend.self.fn_ShowFrdBtnCornIcon(hasReq || fn_HasUnclear_FriendTalk());
+    }
+
     void fn_ShowReqAddList()
     {
       if (AddFriends_SetParament.self)
@@ -680,6 +694,21 @@
     //确认好友请求
     void fn_AddFriend(UInt64 pID, string pName)
     {
+      // Becoming a friend settles a request still waiting from the same player.
+      if (GetReqAddInfo_byUID(pID).Value != null)
+        fn_RemoveReqFriendsList(pID);
+
+      // A player already held keeps the entry with its key, chats and unread mark; only the name is
+      // taken over.
+      FriendInfo heldInfo = GetFriendInfo_byUID(pID).Value;
+      if (heldInfo != null)
+      {
+        heldInfo.name = pName;
+        if (Friends_SetParament.self)
+          Friends_SetParament.self.fn_RefurbishItems();
+        return;
+      }
+
       // ListID only increments here, so keys stay unique after removals. The same key links the
       // FriendList_ID order entry to FriendList_Info.
       ListID++;
@@ -719,17 +748,11 @@
         }
       }
 
-      // The panel check runs even when nothing matched. The friend-button badge clears only when
-      // no requests and no unread chats remain.
-      AddFriends_SetParament.self.fn_CheckRemoveOneItem();
-      if (!fn_HasUnclear_ReqFriend())
-      {
-        SendTalks_Friend.self.fn_ShowReqCornIcon(false);
-        if (!fn_HasUnclear_FriendTalk())
-        {
-          SendTalks_Friend.self.fn_ShowFrdBtnCornIcon(false);
-        }
-      }
+      // The panel check runs even when nothing matched. A new friend can settle a request while the
+      // panel does not exist, so the panel is tested first.
+      if (AddFriends_SetParament.self)
+        AddFriends_SetParament.self.fn_CheckRemoveOneItem();
+      fn_RefreshFriendCornIcons();
     }
 
     //请求删除好友
@@ -779,6 +802,9 @@
         SendTalks_Friend.self.fn_ClearAllTalk();
         SendTalks_Friend.self.fn_ActiveTalkInput(false);
       }
+
+      // Unread chats of the removed friend no longer count for the friend-button badge.
+      fn_RefreshFriendCornIcons();
 
       if (SendTalks_Friend.self)
         SendTalks_Friend.self.fn_UpdateFriendNumShow();
